Each weekly load view in the project scheduling form can contain several rows for the same lot, machine, process, department machine and week. The code groups the rows by that combination, but the grouping never reaches the view. Each view should hold only the first row per combination, so that a week's load is not presented twice.

For each week, the code starts a chain at spttDSRows.AsEnumerable() that groups the rows by lot, machine, process, department machine and week. Nothing receives the result of that chain, because the statement begins without an assignment. Further down, the column of r.dataTable is renamed to nameColumnList and the view is taken from r.dataTable itself. The grouping therefore costs time and has no effect, and any repeated combination in the table goes straight into e.Data.

I keep the result in firstRows and build the published table from it. The grouping already states which rows count as the same, so I use its key unchanged instead of inventing another one. CopyToDataTable on the list would be shorter, but it throws on an empty sequence, and a week without load is a normal case. Cloning r.dataTable and calling ImportRow for each kept row handles zero rows without a special branch. It also keeps the column definitions, which the rename depends on. The rename has to move to the clone, since that is now the table whose view is added.

Suppose a week's table holds three rows: two for lot 7 with the same machine, process, department machine and week, and one for lot 8. Today the view has three rows. With the change it has two, the first lot 7 row followed by the lot 8 row, because GroupBy yields groups in order of first appearance. A week with no rows gives an empty view under the same key both before and after.

Keeping the first row means that a later row with the same key is dropped even if its time value differs. The times are not summed. Repeated rows are probably plain duplicates, but that still has to be checked against real data. A test should pin down the row count and order for repeated keys, that rows differing only in machine both survive, and that an empty week still adds a view whose column is named after nameColumnList.

@@ -213,7 +213,9 @@
                     spttDSRows.Add(itemDataRow);
                 }
 
-                spttDSRows.AsEnumerable()
+                // Keeps the first row for each combination of lot, machine, process, department
+                // machine and week. Only these rows go into the weekly view below.
+                var firstRows = spttDSRows.AsEnumerable()
                  .GroupBy(row => new
                  {
                      IdLot = row[aps.aicm(318347)],
@@ -232,10 +234,18 @@
 
                 if (r.dataTable != null)
                 {
+                    // Clone copies the columns only, so a week without rows still gives an empty
+                    // view with the right columns.
+                    DataTable weekTable = r.dataTable.Clone();
+                    foreach (DataRow firstRow in firstRows)
+                    {
+                        weekTable.ImportRow(firstRow);
+                    }
+
                     // Renaming the column to the key gives each weekly view its own column name,
                     // matching the key it is added under.
-                    r.dataTable.Columns[aps.aicm(262967)].ColumnName = nameColumnList;
-                    e.Data.Add(nameColumnList, r.dataTable.AsDataView());
+                    weekTable.Columns[aps.aicm(262967)].ColumnName = nameColumnList;
+                    e.Data.Add(nameColumnList, weekTable.AsDataView());
                 }
             }
 
